A negative PasswordHistoryRecordCount is not treated as "no history". Only exactly 0 switches the reuse rule off. With a value such as -1 the rule still runs, and the history trimming after a password update also works with a negative number of entries to keep, which has no sensible meaning and can stand in the way of changing a password. Any value of 0 or less should mean that history is off: the reuse rule passes, no old password is stored, and entries already stored for the user are cleared. Positive values must behave exactly as they do today.

PasswordHistoryRecordCount feeds two steps of a password change. ValidatePasswordProperty reads a setting and skips the rule only when the value is exactly 0, and the history rule probably goes through it like the other counted rules. SaveCurrentUserPreviousPassword then copies the stored password into SysLastUserPassword and calls DeleteOldUserPasswords, which reads the same setting again and uses it as the number of entries to keep. Neither step considers a value below zero, although an administrator can easily take -1 to mean "unlimited" or "disabled".

The cause is the comparison with 0 together with the raw read in the trimming step. A negative value slips past the off switch, and the count reaches a query that, by its own summary, returns the newest entries limited to the given count. What a negative row limit does there probably depends on the query builder and the database. The likely result is a rejected query, and since validation comes before saving, the user then cannot change the password at all. Even if the query is accepted, "the newest -1 entries" describes nothing useful.

Take -1. Today value == 0 is false, so validator(-1) is called, and a history check gets -1 as its size. If the change gets as far as saving, the current password is inserted and DeleteOldUserPasswords works with -1 as well. With the new condition, value <= 0 is true, so the rule passes without calling the validator. SaveCurrentUserPreviousPassword sees a count of -1, clears the user's history and returns before the insert. For a value of 5 nothing changes: the validator receives 5, the password is copied, and the trimming keeps the newest 5.

I put the first half of the fix in ValidatePasswordProperty rather than in the history rule alone. A minimum of -1 characters is as meaningless as a history of -1 entries, and one meaning of "off" for all counted rules is easier to remember. The length and character rules should give the same answer as before for a negative setting, because a count is never below a negative minimum. The condition as documented, where "abc" fails against 8 because 3 is less than 8, stays the same for positive values, and so does the message formatting.

For the saving half I considered clamping the value to 0 inside DeleteOldUserPasswords. That would still insert a copy of the password only to delete it at once, and it would leave the trimming to a query limited to zero rows. Reading the setting in SaveCurrentUserPreviousPassword lets me decide before anything is written. The count then goes to DeleteOldUserPasswords as an argument, so the decision and the trimming cannot work from two different reads. Both methods are private, so the extra parameter reaches no outside caller.

When history is off, the existing entries still have to go. The trimming is documented as deleting everything outside the newest configured number, which for 0 means every entry of that user. DeleteAllUserPasswords does this directly, with only the user condition and no row limit. Leaving old rows in place would be a different behaviour: they would come back into play once someone raised the setting again. The price is that a negative value now clears history just as 0 does, which follows from giving both the same meaning.

Some comments have to move with the logic. The rule's summary says that 0 turns it off, and the opening description says without condition that the stored password is copied into the history; both would become incomplete or false. I also state on the history query and on the trimming method that the count must be positive, since that is now what they rely on.

Tests should run UpdatePassword with the setting at -1 and at 0, expecting true and no SysLastUserPassword rows for that user, including when rows existed beforehand. Another user's rows should survive. A case with a positive count should confirm that reusing a recent password still throws SecurityException and that exactly the configured number of entries remains once enough changes have been made. A boundary case with 1 is worth having, because it is the smallest value that keeps history on.

@@ -1,9 +1,10 @@
 /*
  * Checks new passwords against system-setting rules: minimum length, counts of lowercase,
  * uppercase, numeric and special characters, and reuse of recent passwords. Every rule runs, and
- * all failures are gathered into one SecurityException. UpdatePassword validates the password and
- * copies the user's current stored password into SysLastUserPassword. It trims that history to the
- * configured size and then writes the new password to SysAdminUnit, which may set an expiry date.
+ * all failures are gathered into one SecurityException. UpdatePassword validates the password. When
+ * PasswordHistoryRecordCount is positive, it copies the user's current stored password into
+ * SysLastUserPassword and trims that history to the configured size; otherwise it clears the
+ * history. It then writes the new password to SysAdminUnit, which may set an expiry date.
  * Expiry and forced-change checks are delegated to an IUserPasswordValidator resolved from the
  * container on first use.
  */
@@ -83,7 +84,7 @@
 
 		/// <summary>
 		/// Returns the Ids of the user's most recent history entries, newest first by CreatedOn,
-		/// limited to the given count.
+		/// limited to the given count, which must be positive.
 		/// </summary>
 		private static Select GetLastUserPasswordsSelect(UserConnection userConnection,
 				int passwordHistoryRecordCount, Select userIdSelect) =>
@@ -94,26 +95,42 @@
 
 		/// <summary>
 		/// Copies the user's current stored password into the history table, then trims the history
-		/// to the configured size.
+		/// to the configured size. When PasswordHistoryRecordCount is 0 or less, nothing is copied
+		/// and the user's existing history is cleared.
 		/// </summary>
 		private static void SaveCurrentUserPreviousPassword(UserConnection userConnection, string userName) {
+			int passwordHistoryRecordCount = SysSettings.GetValue<int>(
+				userConnection, "PasswordHistoryRecordCount", 0);
+			if (passwordHistoryRecordCount <= 0) {
+				DeleteAllUserPasswords(userConnection, userName);
+				return;
+			}
 			new InsertSelect(userConnection)
 				.Into("SysLastUserPassword").Set("SysAdminUnitId", "Password")
 				.FromSelect(new Select(userConnection)
 					.Column("Id").Column("UserPassword")
 					.From("SysAdminUnit").Where(Func.Upper("Name")).IsEqual(Func.Upper(Column.Parameter(userName))))
 				.Execute();
-			DeleteOldUserPasswords(userConnection, userName);
-		}
-
-		/// <summary>
-		/// Deletes every history entry of the user that is not among the newest
-		/// PasswordHistoryRecordCount entries.
-		/// </summary>
-		private static void DeleteOldUserPasswords(UserConnection userConnection, string userName) {
+			DeleteOldUserPasswords(userConnection, userName, passwordHistoryRecordCount);
+		}
+
+		/// <summary>
+		/// Deletes every history entry of the user.
+		/// </summary>
+		private static void DeleteAllUserPasswords(UserConnection userConnection, string userName) {
+			new Delete(userConnection)
+				.From("SysLastUserPassword")
+				.Where("SysAdminUnitId").IsEqual(GetUserIdByNameSelect(userConnection, userName))
+			.Execute();
+		}
+
+		/// <summary>
+		/// Deletes every history entry of the user that is not among the newest entries, keeping as
+		/// many as the given count, which must be positive.
+		/// </summary>
+		private static void DeleteOldUserPasswords(UserConnection userConnection, string userName,
+				int passwordHistoryRecordCount) {
 			Select userIdSelect = GetUserIdByNameSelect(userConnection, userName);
-			int passwordHistoryRecordCount = SysSettings.GetValue<int>(
-				userConnection, "PasswordHistoryRecordCount", 0);
 			new Delete(userConnection)
 				.From("SysLastUserPassword")
 				.Where("SysAdminUnitId").IsEqual(userIdSelect)
@@ -159,14 +176,14 @@
 		}
 
 		/// <summary>
-		/// A setting value of 0 turns the rule off. On failure the localized message is formatted
-		/// with the setting value and appended on a new line; e.g. MinPasswordLength 8 and "abc"
-		/// fail because 3 &lt; 8, and the message gets 8.
+		/// A setting value of 0 or less turns the rule off. On failure the localized message is
+		/// formatted with the setting value and appended on a new line; e.g. MinPasswordLength 8 and
+		/// "abc" fail because 3 &lt; 8, and the message gets 8.
 		/// </summary>
 		private static bool ValidatePasswordProperty(string code, string messageTplResourceName, UserConnection uc,
 				StringBuilder validationMessage, Func<int, bool> validator) {
 			int value = SysSettings.GetValue<int>(uc, code, 0);
-			if (value == 0 || validator(value)) {
+			if (value <= 0 || validator(value)) {
 				return true;
 			}
 			validationMessage.Append("\n");
